The parameterless ResetValue and the PropertyType getter in DynamicPropertyDescriptor carry their answers in temporary result variables, which hides very simple logic behind extra branches and assignments. Make both read directly, with the case where no reset is possible obvious at once, and keep behaviour identical for callers.

ResetValue() declares a bool result with no initial value, assigns it in both arms of an if/else and returns it at the end. The only real decision is whether CanResetValue(this) holds, yet a reader has to follow the variable through both arms to see that. The comment at the top describes the refusal case, while the code beneath it opens with the success case and leaves the refusal to the else. The PropertyType getter does something similar on a smaller scale: it copies Type into a local and returns the local, so the copy has no purpose.

I turn the check in ResetValue() into a guard. If CanResetValue(this) is false, the method returns false straight away; otherwise it calls ResetValue(this) and returns true. The existing comment then sits directly above the branch it explains. Returning the result of CanResetValue(this) after a conditional reset would be about as short, but it would either call the check twice or need a local again, so the guard is the better fit. PropertyType becomes a one-line getter that returns Type.

Nothing a caller can observe should move. When CanResetValue(this) gives false, the present code skips the reset, sets result to false and returns it; the new code returns false before reaching the reset. When it gives true, both versions call ResetValue(this) once and return true. If ResetValue(this) throws, the exception leaves the method in either form, since neither catches it. For a descriptor whose Type is typeof(int), PropertyType gives typeof(int) before and after.

The signatures stay as they are, so code elsewhere that builds these descriptors and assigns their Value needs no adjustment. A test worth having would pin both outcomes of ResetValue(): false with the value untouched when no default has been assigned, and true with the default restored once one has. A small check that PropertyType equals Type would cover the getter.

@@ -80,16 +80,11 @@
 	///</returns>
 	public bool ResetValue()
 	{
-		bool result;
 		// Returns false without changing the value when no default has been assigned.
-		if (CanResetValue(this))
-		{
-			ResetValue(this);
-			result = true;
-		}
-		else
-			result = false;
-		return result;
+		if (!CanResetValue(this))
+			return false;
+		ResetValue(this);
+		return true;
 	}
 
 	///<summary>
@@ -187,11 +182,7 @@
 	[NotNull]
 	public override Type PropertyType
 	{
-		get
-		{
-			Type result = Type;
-			return result;
-		}
+		get { return Type; }
 	}
 
 	#endregion
